The two employee lookups each spell out the same search by EMP_NO, and each has its own way of falling back to an empty Employee. The lookup that takes a parameter object also checks its argument's type twice and then tests for a null that cannot occur, and the constructor stores the context before checking it. A change to how employees are matched has to be made twice, and the one real difference, tracking, is easily missed. State the matching rule once and flatten the surrounding logic. Results, tracking behaviour and exceptions must stay exactly as they are.

Both GetAsync overloads do the same job: they filter Employees on EMP_NO and take the first match. The string overload runs that against the plain set, and the generic one runs it against the set with AsNoTracking applied. That single call is the only meaningful difference between the two queries, yet it sits in the middle of a long chained expression, so a reader has to compare both lines closely to find it.

The duplication matters because the matching rule belongs to the repository as a whole. If employee numbers ever need another condition, someone has to remember both places, and forgetting one would make the two lookups disagree without any compile error. The service holds this class through an IRepository<Employee> property, so the shape of the public members has to stay put and the tidying has to happen behind them.

The generic overload carries extra weight of its own. It asks whether Param is a Dtos.Ir8aParameter, converts it with as, and then checks the converted value for null. Inside the first if, that conversion cannot give null, because the is test has already failed for a null argument or another type. A type pattern that declares model in the condition says the same thing once and takes away a level of nesting.

For the shared part I want a small private method that receives the queryable and the employee number. Each overload then hands over either Employees or Employees.AsNoTracking(), which puts the tracking choice in plain sight at the call. A bool argument for tracking would also work, but a bare true or false at the call says less than the query itself. Having the string overload delegate to the generic one is not an option, since its result would stop being tracked and it would start writing to _employee.

The shared method should return null when nothing matches and leave the fallback to its callers. The generic overload stores the raw result in _employee and only substitutes an empty Employee on return. If the shared method returned the empty object itself, that instance would land in the field, and later calls with some other argument type would receive the same shared object instead of a fresh one each time. Keeping the null preserves that detail, and both overloads can then use the same ?? new Employee() form.

The _employee field is the awkward part I am deliberately leaving. For an argument that is not an Ir8aParameter, the method returns whatever the previous Ir8aParameter lookup left behind. That looks questionable, but turning the field into a local would change what such a caller receives, and whether anyone depends on it still has to be checked. It is a decision about behaviour rather than tidying, so I only put a comment on the field saying what it holds.

In the constructor, the assignment followed by an if can become one assignment with a throw expression. The exception is built with nameof(_DbContext), so its parameter name is the field's and not the constructor argument's. That is slightly odd, but it is an observable value, so I keep it. The existing comment describes storing first and checking afterwards, which will no longer be true, so it has to be replaced with one about the name.

Take some inputs. GetAsync("E100") with a matching row returns the tracked entity today, and it still does, because the plain set is passed along. With no such row, today's null check returns a new Employee, and the ?? operator gives the same. An Ir8aParameter whose EmpNo is "E200" gives an untracked match both before and after. Following that with a call that passes some other reference type returns the E200 employee in both versions, and a null Param behaves like that other type, since neither form of the type test accepts null.

A test should pin down these points: a match and a miss through each overload, the entity being tracked by the context after the string lookup and not after the parameter lookup, and two consecutive misses giving two distinct empty objects. I would also cover the carry-over for other argument types, so that any later decision about it is made knowingly, and a null context raising ArgumentNullException with the parameter name _DbContext. EmpNo is passed on as a string, which it probably already is given that it is compared directly with EMP_NO.

@@ -15,52 +15,31 @@
 {
     public class RepositoryEmployee : IRepository<Employee>
     {
+        // Result of the last Ir8aParameter lookup, null when it found no match. The generic GetAsync
+        // also returns it for other argument types.
         Employee _employee;
         private readonly IRASDbcontext _DbContext;
 
         public RepositoryEmployee(IRASDbcontext IRASDbcontext)
         {
-            // The context is stored first, and the check below then throws ArgumentNullException
-            // when it is null.
-            _DbContext = IRASDbcontext;
-
-            if (_DbContext == null)
-            {
-                throw new ArgumentNullException(nameof(_DbContext));
-            }
+            // The exception carries the name of the field, not that of the constructor parameter.
+            _DbContext = IRASDbcontext ?? throw new ArgumentNullException(nameof(_DbContext));
         }
 
         public async Task<Employee> GetAsync(string empNo)
         {
-
-
             // No AsNoTracking here, so the returned employee stays tracked by the context, unlike
             // the generic overload.
-            Employee employee = await _DbContext.Employees.Where(x => x.EMP_NO == empNo).FirstOrDefaultAsync();
-            if (employee == null)
-            {
-                return new Employee();
-            }
-            return employee;
-
-
+            return await FindByEmpNoAsync(_DbContext.Employees, empNo) ?? new Employee();
         }
         public async Task<Employee> GetAsync<TModel>(TModel Param) where TModel : class
         {
 
             // Only an Ir8aParameter argument triggers a query, matched on its EmpNo; other types
             // return the value left in _employee by an earlier call, or an empty Employee.
-            if (Param is Dtos.Ir8aParameter)
+            if (Param is Dtos.Ir8aParameter model)
             {
-                Dtos.Ir8aParameter model = Param as Dtos.Ir8aParameter;
-
-
-                if (model != null)
-                {
-                    _employee = await _DbContext.Employees.AsNoTracking().Where(x => x.EMP_NO == model.EmpNo).FirstOrDefaultAsync();
-                }
-
-
+                _employee = await FindByEmpNoAsync(_DbContext.Employees.AsNoTracking(), model.EmpNo);
             }
 
             return _employee ?? new Employee();
@@ -72,5 +51,12 @@
         public Task<int> UpdateAsync(Employee entity) => throw new NotSupportedException();
         public Task DeleteAsync(int id) => throw new NotSupportedException();
         public Task<Employee> GetByIdAsync(int id) => throw new NotSupportedException();
+
+        // Shared by both GetAsync lookups. The query passed in decides whether the match is tracked;
+        // the result is null when no employee has the number.
+        private static Task<Employee> FindByEmpNoAsync(IQueryable<Employee> employees, string empNo)
+        {
+            return employees.Where(x => x.EMP_NO == empNo).FirstOrDefaultAsync();
+        }
     }
 }
